Title banners are drawn for every owner, however far it is from the main camera, so a crowded scene fills with labels for distant things. Let whoever sets up a banner optionally give a viewing range, beyond which it stays out of sight until the owner is near again. Without a range, nothing changes.

Each frame the banner takes the owner's position, raises it by height, projects that point through Camera.main and places itself through ui_camera. How far away the owner is never enters into it. The projection shrinks the world with distance, but the banner only receives a position, so a far owner's label sits on screen just like a near one's. The fields a caller can set include title and height, and neither gives a way to say that a label matters only up close.

I add a public max_distance beside height, with 0 meaning no limit. Drop items, monsters and NPCs all fill in fields on a freshly added component and then call enable, so an optional field fits how they work, and they keep today's behaviour because none of them sets it. For hiding, the obvious tool is deactivating the game object, but that stops the per-frame update and ends this component's life, so the banner could never return. Scaling to zero would leave a state to restore before the object is reused. Overriding the viewport x and y needs no restoring, since the position is worked out afresh every frame.

I measure the straight-line distance from the camera to the owner, not the projected z. That z is depth along the view direction and turns negative behind the camera, so an owner 50 units behind would pass a limit of 30. Height is left out of the measure, so a tall owner gets the same range as a short one. An owner behind the camera but within range is treated as it is now.

Take a camera at the origin looking along +z and an owner at (0, 0, 50). At present the viewport x is 0.5 and the banner is centred horizontally. With max_distance at 30, x and y both become -10, ten viewport widths and heights off the lower left, and z is untouched. With max_distance at 0 the x stays 0.5. A test should pin those two cases, an owner at exactly 30 still showing because the comparison is strict, and a banner coming back once its owner returns within range.

@@ -12,6 +12,12 @@
 
 	public string title = string.Empty;
 	public float height = 1;
+	// Farthest distance from the main camera to the owner, in world units, at which the
+	// banner is still shown. 0 means no limit.
+	public float max_distance = 0;
+
+	// Viewport x and y given to a banner that is out of range. The visible part is 0 to 1.
+	protected const float hidden_viewport_pos = -10f;
 
 	protected bool inited = false;
 	protected Transform cachedTransform;
@@ -47,6 +53,16 @@
 			// The point height units above the owner goes into viewport space, then out through
 			// the UI camera. z is then set to 0 to sit on the UI plane.
 			Vector3 screen_pos = Camera.main.WorldToViewportPoint (world_pos);
+
+			// An out of range banner is moved off screen and stays active. Deactivating it would
+			// destroy this component, and the banner could not return when the owner is near.
+			if (max_distance > 0) {
+				float distance = Vector3.Distance (Camera.main.transform.position, m_pos);
+				if (distance > max_distance) {
+					screen_pos.x = hidden_viewport_pos;
+					screen_pos.y = hidden_viewport_pos;
+				}
+			}
 			
 			if (null != ui_camera) {
 				screen_pos = ui_camera.ViewportToWorldPoint (screen_pos);
